Every system parameter row in t_sys_system has a sys_var_name column, but our helpers can only put the id there, so a new setting shows up as something like "openSizeClor" to anyone browsing the table. Let callers give a readable name when they save a parameter, including the SC and year-season settings. A name supplied on saving should fill in a blank or id-only name but never overwrite one already given. It should also be possible to read a parameter's name, falling back to the id, and to correct a name without touching the value. Existing calls must behave as they do now.

SetSystemValue takes an id and a value and nothing else. It runs an UPDATE on sys_var_value, and when no row is affected it runs an INSERT whose VALUES clause is (@id, @id, @value). The second @id lands in sys_var_name, and the comment above it says why: no display name is supplied. So the column exists and is written, but no caller of this method can put anything useful in it.

The SC and year-season setters have the same gap, because both pass their two arguments straight to SetSystemValue and then call UpdateSql. The settings page saves the "openSizeClor" switch through SetSCSystemValue, so when that row is first created, its name is "openSizeClor" as well. Somebody looking at the table learns nothing from the name column that the id column does not already say.

What I want is an optional name on the write path, a way to read it, and a way to correct it. The write path matters most, since the page that saves a setting is the place that knows what the setting means. I add three-argument overloads beside the existing two-argument methods, and the short forms delegate with null for the name.

I choose overloads over an optional parameter on the existing methods. An optional parameter would also compile at every present call, but it changes the method's signature, so any assembly built against the old one would need rebuilding. The pages live in a different project from this class, so keeping the two-argument methods in place is the safer choice, and the extra cost is a few one-line bodies.

The main question is what a supplied name does to a row that already exists. Overwriting it each time would be simplest, but then a page that passes its default name on every save would undo a name someone has deliberately changed. Ignoring the name on existing rows is no good either: the rows in use today were probably mostly created with the id as the name, and they would never improve. So the name is filled in only when the stored one is NULL, blank or equal to the id, and is otherwise left alone.

I put that rule in the UPDATE itself, as a CASE on sys_var_name, instead of reading the name first and deciding in C#. One statement means the value and the name are saved together or not at all, and there is no gap between a read and a write in which another user can rename the row. A second UPDATE just for the name would have the opposite fault: the value could be saved and the method still report failure because the name did not go in.

The affected-row count must keep its meaning, because zero is what triggers the INSERT. The CASE does not sit in the WHERE clause, so a row whose name is kept still counts as updated. Had I put the name condition in the WHERE, a row with a proper name would return zero and the method would try to insert a duplicate id, besides failing to save the value.

When no name is given, I keep the UPDATE text exactly as it stands and send only @id and @value. I could run the CASE form in both situations, but then existing callers would start assigning sys_var_name, even if only to itself. Choosing between the two statements keeps their path the same. The INSERT now takes @name in the second position, and with no name supplied that parameter holds the id, so the inserted row is the same as before.

Take SetSCSystemValue("openSizeClor", "1") with no such row. Under the present lines the row becomes id "openSizeClor", name "openSizeClor", value "1", and the new lines give precisely that too. Now take the three-argument form with the name "花色尺码" against that same row and the value "0". Today this cannot be expressed at all; with the new lines the stored name equals the id, so the CASE picks @name and the row ends as "openSizeClor", "花色尺码", "0".

If a later save passes the name "尺码开关" with the value "1", the stored name "花色尺码" is neither blank nor the id, so only the value moves to "1" and the name stays. To change it on purpose there is a separate method that updates sys_var_name and nothing else. It returns true only when a row was affected, so an unknown id gives false and creates nothing. I do not let it insert, because a parameter with a name and no value would be a strange thing to leave in the table. It logs a database error and returns false, which suits a method whose result is already a success flag.

Blank names need one rule in all places, so a small private helper returns the trimmed name, or the id when the name is null, empty or only spaces. The writer uses it for the INSERT and the CASE, the renaming method uses it so that a blank name puts the id back, and the reader uses it for its fallback. Reading the name of a row whose sys_var_name is NULL, or of an id with no row, therefore gives the id, which is always something a page can display. Convert.ToString turns both null and DBNull into an empty string, so the reader needs no separate test for them.

The cache side does not change. The SC and year-season setters still clear it after the write whether or not the write succeeded, and now they do it in the three-argument form that the short form goes through, so it happens exactly once per call. Renaming does not clear it. That cache probably holds values and not names, which I should check in SysSettingService before anyone reads names through it; the new reader queries the table directly, so it is correct either way.

One limit I leave to the database is the width of sys_var_name. I do not know its length from this code, and cutting a name silently to a guessed size would be worse than letting the server complain. The callers who pass names should choose short ones, and the column definition is worth a look before the first long one is used. I also assume the column is an ordinary character type, since the CASE compares it with the id.

A test against a scratch table should cover the rules that are easy to break. Saving without a name to a missing id must yield name equal to id, and saving without a name to a row whose name is NULL must leave it NULL. Saving with a name must fill a NULL, blank or id-only name and must keep any other, while the value changes in every case and no second row appears. Renaming an unknown id must return false and leave the table empty, and renaming with only spaces must bring the id back.

@@ -3,7 +3,9 @@
  * amounts, writing operator-log rows, and DES encryption keyed from the DesKey setting. The SC and
  * year-season setters write the table and then call UpdateSql. That clears SysSettingService's
  * cache so later reads see the new value. Several members read GlobalContext.Gvar.Current, so they
- * need an established login context.
+ * need an established login context. A parameter row also carries a display name (sys_var_name):
+ * the setters accept one and fill it in only where the row has none of its own, GetSystemName
+ * reads it and SetSystemName replaces it.
  */
 using System;
 using System.Configuration;
@@ -54,21 +56,57 @@
         }
 
         /// <summary>
+        /// 取系统参数的显示名称，参数不存在或没有名称时返回参数编号
+        /// </summary>
+        public static string GetSystemName(string varId)
+        {
+            // Convert.ToString gives an empty string for both a missing row and a NULL name.
+            object name = DBHelper.ExecuteScalar("SELECT sys_var_name FROM t_sys_system WHERE sys_var_id = @id", DBHelper.Param("@id", varId));
+            return SystemNameOrId(varId, Convert.ToString(name));
+        }
+
+        /// <summary>
+        /// 显示名称去掉首尾空格；为空时用参数编号代替
+        /// </summary>
+        private static string SystemNameOrId(string varId, string varName)
+        {
+            return string.IsNullOrWhiteSpace(varName) ? varId : varName.Trim();
+        }
+
+        /// <summary>
         /// 写系统参数：已有则修改，没有则增加。成功返回true
         /// </summary>
         public static bool SetSystemValue(string varId, string value)
         {
+            return SetSystemValue(varId, value, null);
+        }
+
+        /// <summary>
+        /// 写系统参数并带显示名称：已有则修改，没有则增加。成功返回true
+        /// </summary>
+        /// <param name="varId">参数编号</param>
+        /// <param name="value">参数值</param>
+        /// <param name="varName">显示名称；只填补空的或与编号相同的名称，不覆盖已有名称。为空时不改名称</param>
+        public static bool SetSystemValue(string varId, string value, string varName)
+        {
+            string name = SystemNameOrId(varId, varName);
             try
             {
                 // It tries an update first; zero affected rows means no row exists yet, so one is
-                // inserted.
-                int rows = DBHelper.ExecuteNonQuery("UPDATE t_sys_system SET sys_var_value = @value WHERE sys_var_id = @id",
-                    DBHelper.Param("@id", varId), DBHelper.Param("@value", value));
+                // inserted. The name rule is a CASE and not part of the WHERE, so a row that keeps
+                // its name still counts as affected.
+                int rows = string.IsNullOrWhiteSpace(varName)
+                    ? DBHelper.ExecuteNonQuery("UPDATE t_sys_system SET sys_var_value = @value WHERE sys_var_id = @id",
+                        DBHelper.Param("@id", varId), DBHelper.Param("@value", value))
+                    : DBHelper.ExecuteNonQuery("UPDATE t_sys_system SET sys_var_value = @value, " +
+                        "sys_var_name = CASE WHEN ISNULL(sys_var_name, '') IN ('', sys_var_id) THEN @name ELSE sys_var_name END " +
+                        "WHERE sys_var_id = @id",
+                        DBHelper.Param("@id", varId), DBHelper.Param("@value", value), DBHelper.Param("@name", name));
                 if (rows == 0)
                 {
-                    // sys_var_name is filled with the id because no display name is supplied.
-                    DBHelper.ExecuteNonQuery("INSERT INTO t_sys_system (sys_var_id, sys_var_name, sys_var_value) VALUES (@id, @id, @value)",
-                        DBHelper.Param("@id", varId), DBHelper.Param("@value", value));
+                    // sys_var_name is filled with the id when no display name is supplied.
+                    DBHelper.ExecuteNonQuery("INSERT INTO t_sys_system (sys_var_id, sys_var_name, sys_var_value) VALUES (@id, @name, @value)",
+                        DBHelper.Param("@id", varId), DBHelper.Param("@name", name), DBHelper.Param("@value", value));
                 }
                 return true;
             }
@@ -95,9 +133,17 @@
         /// </summary>
         public static bool SetSCSystemValue(string varId, string value)
         {
+            return SetSCSystemValue(varId, value, null);
+        }
+
+        /// <summary>
+        /// 写花色尺码功能的系统参数并带显示名称（名称规则同SetSystemValue）
+        /// </summary>
+        public static bool SetSCSystemValue(string varId, string value, string varName)
+        {
             // The cache is cleared even when the write failed; the result still reports the
             // failure.
-            bool ok = SetSystemValue(varId, value);
+            bool ok = SetSystemValue(varId, value, varName);
             UpdateSql();
             return ok;
         }
@@ -107,7 +153,15 @@
         /// </summary>
         public static bool SetYearSeasonSystemValue(string varId, string value)
         {
-            bool ok = SetSystemValue(varId, value);
+            return SetYearSeasonSystemValue(varId, value, null);
+        }
+
+        /// <summary>
+        /// 写年份季节功能的系统参数并带显示名称（名称规则同SetSystemValue）
+        /// </summary>
+        public static bool SetYearSeasonSystemValue(string varId, string value, string varName)
+        {
+            bool ok = SetSystemValue(varId, value, varName);
             UpdateSql();
             return ok;
         }
@@ -129,6 +183,25 @@
         {
             // The result is true only if a row was actually removed; a missing id gives false.
             return DBHelper.ExecuteNonQuery("DELETE FROM t_sys_system WHERE sys_var_id = @id", DBHelper.Param("@id", varId)) > 0;
+        }
+
+        /// <summary>
+        /// 改系统参数的显示名称，不动参数值；名称为空时恢复为参数编号。参数不存在时返回false
+        /// </summary>
+        public static bool SetSystemName(string varId, string varName)
+        {
+            try
+            {
+                // Unlike SetSystemValue, this replaces a name the row already has. It never
+                // inserts, so no parameter without a value is created.
+                return DBHelper.ExecuteNonQuery("UPDATE t_sys_system SET sys_var_name = @name WHERE sys_var_id = @id",
+                    DBHelper.Param("@id", varId), DBHelper.Param("@name", SystemNameOrId(varId, varName))) > 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("写系统参数" + varId + "的名称失败：" + ex.Message);
+                return false;
+            }
         }
         #endregion
 
